The audio tests mostly check that sounds start. The paths that stop, refuse or restart a sound are barely covered. Nothing checks that:
- a mixer tone ends on its own and can play again,
- a placed sound gets quieter again when the listener walks away,
- the water loop comes back after leaving the outside world,
- the water loop stops when the update finds no water,
- replaying music keeps the same theme,
- music picks a theme again once it is turned back on,
- a UW2 level change takes effect after the map closes,
- instrument notes are refused outside a session.

These are exactly the places where voices leak or get stuck, so each needs a test.

The file drives the audio service through a generated game folder. It reads results from two places: the mixer's DigitalToken, and the AudioSource list that GameFolder.Sources exposes. Almost every assertion checks that a sound begins. Only a few check what happens afterwards: the outside-world stop, StopWaterLoop, StopMusic and EndInstrument. The interesting failures in a mixer like this are leaked or stuck voices and themes that never move on. Those live in the paths after a sound starts, so that is where I want the new cases.

In the effects test, effect 2 takes the mixer path. The test checks that Sources[1] is playing with a 0.5-second clip and that the token stays at liToken + 2. Nothing checks that this non-looping tone actually ends, or that the effect source can be reused. I step one second, which is twice the clip length, and assert that Sources[1] is no longer playing. Then I play effect 2 again and assert that it plays once more. I also check that the token is still liToken + 2, because a mixer tone must never count as a digital sample.

The placed-sound test has two cases. A sound 200 units away leaves the token unchanged. A sound 32 units away lands at 39/127: velocity 100 falls to 75 over four tiles, so volume 64 loses 25. The second case checks only the volume, not that a digital sample started. I add a token assertion of liToken + 1 right after it. That way the out-of-range case and the in-range case read as a pair: the first starts nothing, the second starts exactly one sample.

The same test moves the listener onto the sound and sees 64/127. It never moves the listener away again. So a service that stops updating after the first jump to full volume would pass. I move the character back to the origin, step a frame, and expect 39/127 again. The existing comments say 32 units is four tiles from the listener, which implies the listener starts at the origin. Moving back to Vector3.zero should therefore reproduce the same attenuated value.

I also want a placed sound that falls exactly on the listener. I add a separate test rather than extending the one above, because that test's name is about following the listener. The new test starts the UW2 folder the same way, plays effect 1 at Vector3.zero, and asserts two things: the token rises by one, and the volume is the full 64/127. This pins the zero-distance case on its own. The moving-listener test reaches it only through a position change and a frame step.

The water loop test already covers a duplicate request and the outside-world stop. It does not cover what happens when the flag is cleared again. It clears IsOutsideTheWorld straight away and checks that no loop is left. The next UpdateWaterLoop(true) call is then followed immediately by StopWaterLoop, so the restart itself is never observed. I assert the restart right after the flag is cleared: one looping, playing source, which is the same Single shape the test already uses. The later update-then-stop sequence keeps working, because UpdateWaterLoop(true) on a running loop adds no voice, as the test already shows.

StopWaterLoop is only ever called while a loop runs. Calling it a second time with nothing running must leave no looping source. I add that call after the existing stop. UpdateWaterLoop(false) is never exercised at all. I give it a test of its own on a fresh folder. A first false update starts nothing. A true update followed by a one-second step leaves a single loop. A second false update removes it. I read the bool as whether water is nearby. The outside-world comment, "the same update stops the loop", suggests that true is the normal keep-playing request, and that reading follows from it. It still has to be confirmed against the service when the test first runs.

In the UW1 music test, combat starts at once from RefreshMusic(true), and the next false refresh only queues the dungeon theme in NewTheme. A second combat refresh while combat already plays is not tested. If that refresh restarts or replaces the theme, the queueing that follows would be built on the wrong state. I call RefreshMusic(true) a second time and assert that CurrentTheme is still CombatTheme. I insert it before the existing false refresh, so the NewTheme assertion still applies to the same sequence.

The StopMusic and ReplayMusic pair only checks IsMusicPlaying. A replay that picks a fresh theme would pass that check, even though the name promises the same piece. I capture CurrentTheme before the stop and assert that it is unchanged after the replay. At that point the theme is whatever the dungeon advance produced. The test does not need its value, only that it stays equal.

The end of the UW1 test turns MusicEnabled off, refreshes, restores the option, and sees theme 0 with nothing playing. It stops there, so recovery after the option comes back is untested. A service that latched theme 0 until the next level load would pass. I add one more false refresh and assert two things: CurrentTheme is back in the FirstDungeonTheme to FirstDungeonTheme + 3 range used at the top of the test, and music is playing. The option is already restored before these asserts, so the shared-state rule in the header still holds.

The UW2 test shows that an open map holds theme FirstDungeonTheme + 1 even after CurrentLevelIndex becomes 0. Its comment says level 0 would choose another theme, but that is never observed. As the test stands, a service that never changes the UW2 theme at all would pass. After the map is closed, I step another 1.1 seconds so any playing piece ends, refresh, and assert that CurrentTheme is no longer FirstDungeonTheme + 1 and that music is playing. IsMapVisible is already reset to false before the existing assertion, so no shared flag is left set.

For the instrument, the test shows that two held notes take two looping voices. It does not cover these cases:
- a note pressed while already held,
- StopInstrumentNote for a note that is not held,
- a note played after EndInstrument,
- a second session.

Each case can leak or lose a voice. I press 64 a second time before the existing count of two and update the comment, so the count now also pins that no second voice is added. After stopping 60, I stop 72, which was never pressed, and check that the single remaining loop survives. After EndInstrument, a note starts nothing, which mirrors the check at the top of the test. A second BeginInstrument(0) then plays one note, which must be a single looping voice, and the final EndInstrument must clear it.

I keep every existing assertion as it is and only tighten comments that the new steps touch. All new calls are to members the file already uses with the same argument shapes: PlayEffect, PlayEffectAt, UpdateWaterLoop, StopWaterLoop, RefreshMusic, ReplayMusic, the instrument calls, Host.Step and GameFolder.Start. Vector3.zero comes from UnityEngine, which the file already imports. Every new timing reuses one of two values the file already gives: 1.1 seconds for a one-second music piece, or a step at least twice the 0.5-second mixer clip.

@@ -47,6 +47,14 @@
         Assert.Equal(liToken + 2, UWAudioMixer.Instance.DigitalToken);
         Assert.True(GameFolder.Sources[1].isPlaying);
         Assert.Equal(0.5f, GameFolder.Sources[1].clip.length, 3);
+
+        // The half-second tone ends on its own, after which the effect source plays it again;
+        // still no digital sample is counted.
+        Host.Step(1f);
+        Assert.False(GameFolder.Sources[1].isPlaying);
+        UWAudioService.PlayEffect(2);
+        Assert.True(GameFolder.Sources[1].isPlaying);
+        Assert.Equal(liToken + 2, UWAudioMixer.Instance.DigitalToken);
     }
 
     [Fact]
@@ -63,6 +71,8 @@
 
         // 32 units is 4 tiles: velocity 100 falls to 75, so volume 64 - 25.
         UWAudioService.PlayEffectAt(1, new Vector3(0f, 0f, 32f));
+        // Within hearing the effect starts exactly one digital sample.
+        Assert.Equal(liToken + 1, UWAudioMixer.Instance.DigitalToken);
         Assert.Equal(39 / 127f, GameFolder.Sources[0].volume, 4);
 
         UWScene.GameUi.mCharacter.transform.position = new Vector3(0f, 0f, 32f);
@@ -70,6 +80,25 @@
         // With the listener standing on the sound, no distance falls off, so the full 64/127
         // returns; the Host.Step is needed for the new position to be picked up.
         Assert.Equal(64 / 127f, GameFolder.Sources[0].volume, 4);
+
+        // Walking back to where the test began puts the four tiles between them again, so the
+        // volume falls back to 39/127 on the next step.
+        UWScene.GameUi.mCharacter.transform.position = Vector3.zero;
+        Host.Step();
+        Assert.Equal(39 / 127f, GameFolder.Sources[0].volume, 4);
+    }
+
+    [Fact]
+    public void PlacedSoundAtTheListenerPlaysAtFullVolume()
+    {
+        GameFolder.Start(true);
+        Host.Step(10f);
+        int liToken = UWAudioMixer.Instance.DigitalToken;
+
+        // At no distance nothing falls off, so effect 1 keeps its volume byte of 64.
+        UWAudioService.PlayEffectAt(1, Vector3.zero);
+        Assert.Equal(liToken + 1, UWAudioMixer.Instance.DigitalToken);
+        Assert.Equal(64 / 127f, GameFolder.Sources[0].volume, 4);
     }
 
     [Fact]
@@ -89,8 +118,32 @@
         UWGameClock.IsOutsideTheWorld = false;
         Assert.DoesNotContain(GameFolder.Sources, lO => lO.loop);
 
+        // Back inside the world the next update starts the loop again, still as a single voice.
+        UWAudioService.UpdateWaterLoop(true);
+        Assert.Single(GameFolder.Sources, lO => lO.loop && lO.isPlaying);
+
         UWAudioService.UpdateWaterLoop(true);
         UWAudioService.StopWaterLoop();
+        Assert.DoesNotContain(GameFolder.Sources, lO => lO.loop);
+
+        // Stopping again with nothing running leaves no voice behind.
+        UWAudioService.StopWaterLoop();
+        Assert.DoesNotContain(GameFolder.Sources, lO => lO.loop);
+    }
+
+    [Fact]
+    public void WaterLoopStopsWhenTheUpdateFindsNoWater()
+    {
+        GameFolder.Start(false);
+        // Without water nearby the update starts nothing.
+        UWAudioService.UpdateWaterLoop(false);
+        Assert.DoesNotContain(GameFolder.Sources, lO => lO.loop);
+
+        UWAudioService.UpdateWaterLoop(true);
+        Host.Step(1f);
+        Assert.Single(GameFolder.Sources, lO => lO.loop && lO.isPlaying);
+        // Moving away from the water stops the running loop at the next update.
+        UWAudioService.UpdateWaterLoop(false);
         Assert.DoesNotContain(GameFolder.Sources, lO => lO.loop);
     }
 
@@ -107,6 +160,9 @@
         // Combat starts at once; the dungeon theme then waits for the piece to end.
         UWAudioService.RefreshMusic(true);
         Assert.Equal(UWMusicDirector.CombatTheme, UWAudioService.CurrentTheme);
+        // A second combat refresh while combat plays keeps the combat theme.
+        UWAudioService.RefreshMusic(true);
+        Assert.Equal(UWMusicDirector.CombatTheme, UWAudioService.CurrentTheme);
         UWAudioService.RefreshMusic(false);
         Assert.Equal(liDungeon, UWAudioService.NewTheme);
         // Each generated piece is one second (a single 120-tick note), so 1.1 seconds lets it end.
@@ -119,10 +175,13 @@
         UWAudioService.RefreshMusic(false);
         Assert.NotEqual(liDungeon, UWAudioService.CurrentTheme);
 
+        // Replaying after a stop brings back the same theme rather than choosing a new one.
+        int liBeforeStop = UWAudioService.CurrentTheme;
         UWAudioService.StopMusic();
         Assert.False(UWAudioService.IsMusicPlaying);
         UWAudioService.ReplayMusic();
         Assert.True(UWAudioService.IsMusicPlaying);
+        Assert.Equal(liBeforeStop, UWAudioService.CurrentTheme);
 
         // Turning music off makes the refresh clear the theme to 0 and stop playback; the option
         // is restored before the assertions so a failure does not leave it off.
@@ -131,6 +190,11 @@
         UWSoundOptions.MusicEnabled = true;
         Assert.Equal(0, UWAudioService.CurrentTheme);
         Assert.False(UWAudioService.IsMusicPlaying);
+
+        // With music on again the next refresh picks a dungeon theme and plays it.
+        UWAudioService.RefreshMusic(false);
+        Assert.InRange(UWAudioService.CurrentTheme, UWMusicDirector.FirstDungeonTheme, UWMusicDirector.FirstDungeonTheme + 3);
+        Assert.True(UWAudioService.IsMusicPlaying);
     }
 
     [Fact]
@@ -149,6 +213,12 @@
         UWAudioService.RefreshMusic(false);
         UWScene.GameUi.Map.IsMapVisible = false;
         Assert.Equal(UWMusicDirector.FirstDungeonTheme + 1, UWAudioService.CurrentTheme);
+
+        // Once the map is closed and the piece has ended, level 0 takes its own theme.
+        Host.Step(1.1f);
+        UWAudioService.RefreshMusic(false);
+        Assert.NotEqual(UWMusicDirector.FirstDungeonTheme + 1, UWAudioService.CurrentTheme);
+        Assert.True(UWAudioService.IsMusicPlaying);
     }
 
     [Fact]
@@ -162,11 +232,26 @@
         UWAudioService.BeginInstrument(0);
         UWAudioService.PlayInstrumentNote(60);
         UWAudioService.PlayInstrumentNote(64);
-        // Each held note takes its own looping voice.
+        UWAudioService.PlayInstrumentNote(64);
+        // Each held note takes its own looping voice; pressing a held note again adds none.
         Assert.Equal(2, GameFolder.Sources.Count(lO => lO.loop && lO.isPlaying));
         UWAudioService.StopInstrumentNote(60);
         Assert.Single(GameFolder.Sources, lO => lO.loop);
+        // Releasing a note that is not held leaves the remaining voice alone.
+        UWAudioService.StopInstrumentNote(72);
+        Assert.Single(GameFolder.Sources, lO => lO.loop && lO.isPlaying);
         UWAudioService.EndInstrument();
         Assert.DoesNotContain(GameFolder.Sources, lO => lO.loop);
+
+        // Once the session ends a note starts nothing again.
+        UWAudioService.PlayInstrumentNote(60);
+        Assert.DoesNotContain(GameFolder.Sources, lO => lO.loop);
+
+        // A new session plays notes again and its end clears them.
+        UWAudioService.BeginInstrument(0);
+        UWAudioService.PlayInstrumentNote(67);
+        Assert.Single(GameFolder.Sources, lO => lO.loop && lO.isPlaying);
+        UWAudioService.EndInstrument();
+        Assert.DoesNotContain(GameFolder.Sources, lO => lO.loop);
     }
 }
